The converter builds the entries of the values array in values.json in two separate places, once for texts from the variant XML and once for defaults from the configuration XML. Each spells out the same property names and the same optional manuallyModified flag. The media URL rewrite that feeds both is also written with three near-identical exits. A future change to the entry format could easily reach only one source. Please give the entry shape and the rewrite one definition each, with no change to the generated JSON, the property order, or which entries are marked as modified.

The values array has two producers. The loop over the variant's texts creates a JObject with uniqueID and value, then adds manuallyModified when the text's own flag is set or ForceManuallyModified is true. The loop over configuration defaults creates the same object from uniqueId and realValue, then adds manuallyModified from the item's flag alone. The shape is identical in both; only the decision about the flag differs. Nothing ties the two together, so a renamed or additional property has to be remembered twice, and a mismatch would produce a values.json whose entries differ depending on where they came from.

What the loops legitimately disagree on is policy: a text can be forced to count as modified, a default cannot. I want that difference to stay visible at each call site, so the shared method takes a finished bool and knows nothing about VariantSettings. Passing the settings into it would be the obvious alternative, but then the defaults path would need a way to opt out, which is a worse arrangement than the duplication. The texts loop therefore computes markModified with the same condition it uses in its if today, and the defaults loop passes manuallyModified as it stands.

I also considered letting the shared method take the raw string and do the typing and URL rewriting itself. That does not fit the defaults loop, because it needs realValue again straight afterwards to test whether it starts with ../assets/. Reading it back out of the JObject would swap the rewriter's result for a JToken and could subtly change what ToString yields, for instance when the result is null. So createValueEntry accepts the already rewritten object, and both loops keep calling checkRewriteAssetUrls first.

checkRewriteAssetUrls has the same kind of repetition on a smaller scale. It calls checkRewriteExternally from three exits: for a non-string, for a string containing ../_media/, and for any other string. Only the middle one passes something different. Folding the null test into the ContainsNoCase condition and assigning the replaced text to value leaves one final call that serves every case. The short-circuiting && still keeps ContainsNoCase from running on a null stringValue, and the external rewriter still runs exactly once per value, after the media replacement.

Take a configuration item with id logo and default ../_media/a.png, no rewriter, and no modified flag, assuming the typing helper leaves such text as a string. Today the rewrite takes the middle exit and returns ../assets/a.png, and the loop builds an entry with uniqueID logo and that value. With the new lines, value is reassigned to ../assets/a.png, falls through to the last return, and createValueEntry yields the same two properties in the same order. The following prefix test still sees ../assets/a.png, so it still passes.

For a text with id title and value Hello, whose own flag is false while ForceManuallyModified is true, the present code builds uniqueID and value and then appends manuallyModified as true. Afterwards markModified is true and the shared method appends the same property last. If variantSettings is null, the guard makes markModified equal to the text's own flag, as now, and an unmarked entry still omits the property altogether instead of carrying false. That omission matters, because consumers may distinguish an absent flag from a present one, so I am stating it in the method's summary.

The static type passed to JProperty deserves a look, since its constructor has an object overload and a params array overload. Both current sites hand it an expression typed object, and the new parameter is object too, so the same overload is chosen and a null or a token from the rewriter is treated as before. Everything touched is private, so the layout upgrade code that calls OneVariantXmlConverter.Convert needs no adjustment.

A useful test would convert a small variant together with a configuration file and compare the whole values array. It should pin a forced text with the flag, a default without it even under ForceManuallyModified, a default whose own attribute sets it, and the property order. A recording rewriter would show that it receives ../assets/ paths rather than ../_media/ ones, that non-string values reach it as well, and that it is called once per value.

@@ -109,18 +109,11 @@
                         // The value string is turned into a typed JSON value by
                         // JsonHelper.GetRealTypedForJson, then passed through the asset URL
                         // rewrite.
-                        var obj = new JObject(new JProperty("uniqueID", uniqueId),
-                            new JProperty("value",
-                                checkRewriteAssetUrls(JsonHelper.GetRealTypedForJson(xmlWrappedValue),
-                                    additionalRewriter))
-                        );
+                        var realValue = checkRewriteAssetUrls(JsonHelper.GetRealTypedForJson(xmlWrappedValue), additionalRewriter);
                         // ForceManuallyModified marks every text from the variant XML, whatever
                         // its own attribute says.
-                        if (manuallyModified || (variantSettings != null && variantSettings.ForceManuallyModified == true))
-                        {
-                            obj.Add(new JProperty("manuallyModified", true));
-                        }
-                        value.Add(obj);
+                        var markModified = manuallyModified || (variantSettings != null && variantSettings.ForceManuallyModified == true);
+                        value.Add(createValueEntry(uniqueId, realValue, markModified));
                     }
                 }
                 root.Add(new JProperty("values", value));
@@ -152,14 +145,9 @@
                             if (!value.Any(v => v.Type == JTokenType.Object && string.Equals(v["uniqueID"]?.ToString(), uniqueId, StringComparison.Ordinal)))
                             {
                                 var realValue = checkRewriteAssetUrls(JsonHelper.GetRealTypedForJson(defaultForceJsonString), additionalRewriter);
-                                var obj = new JObject(new JProperty("uniqueID", uniqueId),
-                                    new JProperty("value",
-                                        realValue)
-                                );
                                 // Only the item's own attribute counts here; ForceManuallyModified
                                 // is not read.
-                                if (manuallyModified) obj.Add(new JProperty("manuallyModified", true));
-                                value.Add(obj);
+                                value.Add(createValueEntry(uniqueId, realValue, manuallyModified));
                                 // The referenced file is resolved relative to the configuration
                                 // XML's folder and copied into the variant.
                                 if (realValue.ToString().StartsWithNoCase("../assets/"))
@@ -202,6 +190,22 @@
             File.WriteAllText(Path.Combine(variantDestinationFolderPath, "values.json"), jsonString, Encoding.UTF8);
         }
         /// <summary>
+        /// Builds one entry of the values array from an already rewritten value. The
+        /// manuallyModified property is written only when true; otherwise it is left out.
+        /// </summary>
+        private static JObject createValueEntry(string uniqueId, object realValue, bool manuallyModified)
+        {
+            var entry = new JObject(
+                new JProperty("uniqueID", uniqueId),
+                new JProperty("value", realValue)
+            );
+            if (manuallyModified)
+            {
+                entry.Add(new JProperty("manuallyModified", true));
+            }
+            return entry;
+        }
+        /// <summary>
         /// Builds a new array on each call, so each root owns its own token tree.
         /// </summary>
         private static JArray getAllAssetsInclude()
@@ -222,13 +226,9 @@
         private static object checkRewriteAssetUrls(object value, Func<object, object> additionalRewriter)
         {
             var stringValue = value as string;
-            if (stringValue == null)
-            {
-                return checkRewriteExternally(value, additionalRewriter);
-            }
-            if (stringValue.ContainsNoCase("../_media/"))
-            {
-                return checkRewriteExternally(stringValue.ReplaceNoCase("../_media/", "../assets/"), additionalRewriter);
+            if (stringValue != null && stringValue.ContainsNoCase("../_media/"))
+            {
+                value = stringValue.ReplaceNoCase("../_media/", "../assets/");
             }
             return checkRewriteExternally(value, additionalRewriter);
         }
